Locally saved notices leave debris behind. When the exam, work-done or tutorial notice list is saved with fewer entries than last time, the count drops but the keys of the vanished notices stay in PlayerPrefs indefinitely. The same happens inside a work-done notice whose index list gets shorter. Notices come and go, so stored data should follow them: after a save, only the entries that the written counts cover should remain, including where older saves already left extras. Key names, counts and the values of current notices must stay exactly as they are.

The three notice saves share one shape. Each takes the list's Count, writes it under a count key, then writes one set of keys per index from 0 up to that count. Nothing looks at indices at or beyond the count, so a shorter list lowers the stored number and leaves the old tail in place. PlayerPrefs never expires a key, so the tail stays until a longer list happens to overwrite it.

Take exam notices. Three notices are saved, then a later save finds one. Today Stack_ExamNotice_Count becomes 1, index 0 is rewritten, and the WholeIdx, UnitID and Seconds keys for indices 1 and 2 survive: six keys that describe nothing. With the change, the same second save writes the count and index 0 as before, then walks each of the three prefixes from index 1, deletes 1 and 2, and stops at 3 because no such key exists. Three keys plus the count remain.

Work-done notices need more care because they are nested. Each has its own WorkIndexCount and inner keys of the form Stack_WorkDoneNotice_WorkIndex_i_idx. If notice 0 is saved with four indices and later slot 0 holds a notice with two, WorkIndex_0_2 and WorkIndex_0_3 linger although the notice itself is still live. So trimming is needed in two directions: inside every notice that is written, starting at its current list length, and for whole notices past the new count, starting at inner index 0. For the second case I use the WorkIndexCount key to tell that a notice was once saved at that position, which means the inner keys must go before the WorkIndexCount keys are deleted. In the opposite order the loop would find nothing and orphan the inner entries.

To find where the tail ends, the obvious option is to read the previously stored count before overwriting it and delete from the new count up to the old one. That only cleans up the latest shrink. If a list went from five to two before this change, the stored count already says 2, and indices 2 to 4 would never be found. Probing with HasKey from the new count upwards handles that too, and it works because the write loops always start at 0 and fill every index, so the stored run has no gaps. The probing needs no extra stored state.

Another option is to delete everything under a prefix and rewrite it. PlayerPrefs cannot enumerate keys, so that would still need the same probing, and it would remove live entries only to put them back. Trimming after the writes leaves current values alone. The walk itself is identical for every prefix, so it belongs in one small private helper that takes the prefix and the first index to drop.

An empty list is the boundary worth checking. With count 0 the write loop does not run and trimming starts at 0, so every saved notice of that kind goes. For Stack_TutorialNotice_Save this also applies when NoticeLists.instance is null, because the list is cleared first and the count is written as 0. The count is already wiped there today; now the IDs go with it, and the comment above that Clear should say so. When the list has not shrunk and there is no old tail, each prefix costs one failed lookup and nothing is deleted.

Stored compatibility is the main thing I want to protect. All key spellings stay, including paryState, and so do the count keys and value types. The code that reads these entries back probably goes by the counts, in which case it never looked at the tail, but that is still to be checked. The startup and login part of PlayerData calls all three saves without arguments, and those signatures do not move.

A test should save three exam notices, then one, and assert that index 0 is intact while indices 1 and 2 are absent under all three prefixes. For work-done notices it should cover a shortened inner list and a dropped notice with inner indices, asserting that neither leaves WorkIndex keys. A third case should plant extra tutorial IDs beyond an already low count and confirm that one save removes them.

@@ -123,6 +123,16 @@
         currentChanceCard_settime_str = string.Format("{0:0000}/{1:00}/{2:00}. {3:00}:{4:00}:{5:00}", currentChanceCard_settime.Year, currentChanceCard_settime.Month, currentChanceCard_settime.Day, currentChanceCard_settime.Hour, currentChanceCard_settime.Minute, currentChanceCard_settime.Second);
 	}
 
+	// Removes the keys "<keyPrefix><n>" from firstIdx upwards. Entries are always written without
+	// gaps from 0, so the first missing key marks the end of what earlier saves left behind.
+	private void Delete_LeftoverKeys(string keyPrefix, int firstIdx)
+	{
+		for (int idx = firstIdx; PlayerPrefs.HasKey(keyPrefix + idx); idx++)
+		{
+			PlayerPrefs.DeleteKey(keyPrefix + idx);
+		}
+	}
+
 	public void Stack_ExamNotice_Save()
 	{
 		// The count is taken from the list at call time, so the notices must already be in
@@ -137,6 +147,11 @@
 			PlayerPrefs.SetInt("Stack_ExamNotice_UnitID_" + i,(int) Stack_ExamNotice[i].ExamNotice_unitID);
 			PlayerPrefs.SetFloat("Stack_ExamNotice_Seconds_" + i, Stack_ExamNotice[i].ExamNotice_seconds);
 		}
+
+		// Notices of an earlier, longer list are dropped from the saved data.
+		Delete_LeftoverKeys("Stack_ExamNotice_WholeIdx_", Stack_ExamNotice_Count);
+		Delete_LeftoverKeys("Stack_ExamNotice_UnitID_", Stack_ExamNotice_Count);
+		Delete_LeftoverKeys("Stack_ExamNotice_Seconds_", Stack_ExamNotice_Count);
 
 	}
 
@@ -161,7 +176,23 @@
 			{
 				PlayerPrefs.SetInt("Stack_WorkDoneNotice_WorkIndex_" + i + "_" + idx, Stack_WorkDoneNotice[i].WholindexList[idx]);
 			}
-		}
+
+			// The notice saved at i before may have had a longer index list.
+			Delete_LeftoverKeys("Stack_WorkDoneNotice_WorkIndex_" + i + "_", Stack_WorkDoneNotice[i].WholindexList.Count);
+		}
+
+		// The inner index keys of dropped notices go first, because the WorkIndexCount key is what
+		// tells that a notice was once saved at i.
+		for (int i = Stack_WorkDoneNotice_Count; PlayerPrefs.HasKey("Stack_WorkDoneNotice_WorkIndexCount_" + i); i++)
+		{
+			Delete_LeftoverKeys("Stack_WorkDoneNotice_WorkIndex_" + i + "_", 0);
+		}
+
+		Delete_LeftoverKeys("Stack_WorkDoneNotice_worklev_", Stack_WorkDoneNotice_Count);
+		Delete_LeftoverKeys("Stack_WorkDoneNotice_partyidx_", Stack_WorkDoneNotice_Count);
+		Delete_LeftoverKeys("Stack_WorkDoneNotice_paryState_", Stack_WorkDoneNotice_Count);
+		Delete_LeftoverKeys("Stack_WorkDoneNotice_coolratio_", Stack_WorkDoneNotice_Count);
+		Delete_LeftoverKeys("Stack_WorkDoneNotice_WorkIndexCount_", Stack_WorkDoneNotice_Count);
 
 	}
 
@@ -214,7 +245,7 @@
 	{
 		Debug.Log("Stack_TutorialNotice_Save");
 		// Clearing first means that without a NoticeLists instance the count written is 0, which
-		// wipes the saved notice count.
+		// wipes the saved notice count and every saved notice ID.
 		Stack_TutorialNotice.Clear();
 
 		if (NoticeLists.instance != null)
@@ -231,6 +262,10 @@
 			// Only the notice ID is kept, stored as an int.
 			PlayerPrefs.SetInt("Stack_TutorialNotice_ID_" + i, (int)Stack_TutorialNotice[i].ID);
 		}
+
+		// IDs of an earlier, longer list are dropped from the saved data.
+		Delete_LeftoverKeys("Stack_TutorialNotice_ID_", Stack_TutorialNotice_Count);
+
 		// The list is emptied again after writing, so these notices stay only in PlayerPrefs and
 		// not in memory.
 		Stack_TutorialNotice.Clear();
